Reading a user's info fails outright when the player type on the wire is a number this client does not know. One newer player kind should not cost us the whole record: load everything else and leave the player type as it was.

Field 7 of UserInfo carries the player type as a plain integer, and the reader maps 0, 1 and 2 to Human, Bot and Supernatural. Anything else goes to reader.ThrowEnumException, which abandons the read. That sits oddly beside the skip-unknown loop the summary describes: a field number we have never heard of is tolerated, but a new value in a field we do know loses the name, level and everything else in the record. If the server ever gains a fourth player type, older clients would probably fail on any response that embeds such a user.

I want an unknown number to leave obj.PlayerType alone. The simplest way is to assign the property inside each known case and let the default case do nothing. Just dropping the throw while keeping the shared playerType local would be wrong: the local starts at default(PlayerType) and lives across the loop, so the assignment after the switch would overwrite a passed-in object's type with that default. With direct assignment the local has no purpose and goes away. Casting the raw number to the enum is the other option, but it would hand callers an undeclared member that their own switches probably do not expect.

The stream position is safe, because ReadInt32 consumes the value before the switch looks at it, so the loop carries on with the next header. With a raw 1, the result is Bot both before and after. With a raw 3, the present code throws; afterwards a passed-in UserInfo that was Bot stays Bot, and a newly created one keeps whatever its constructor gives it. Negative numbers behave like 3.

The cost is that the unknown number is not remembered, so callers cannot tell that it arrived. I accept that for this descriptive field and say so in the summary. A test should pin raw 0 to 2, then a raw 3 followed by field 8, checking that StarLevel is still read and that an existing PlayerType survives.

@@ -571,12 +571,13 @@
 		/// <summary>
 		/// Follows the same lazy-create and skip-unknown loop as the other readers. Sub-object
 		/// fields pass the existing property value into the nested Read, so that data read from the
-		/// wire is merged into an object that is already present.
+		/// wire is merged into an object that is already present. An unknown PlayerType number is
+		/// ignored rather than rejected, and the number itself is not kept, so callers see only the
+		/// value the property already had.
 		/// </summary>
 		private static UserInfo Read(UserInfo obj, ProtoBuf.ProtoReader reader)
 		{
 			int __fieldNumber;
-			PlayerType playerType = default(PlayerType);
 			while ((__fieldNumber = reader.ReadFieldHeader()) > 0)
 			{
 				switch (__fieldNumber)
@@ -641,25 +642,24 @@
 				case 7:
 					if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new UserInfo(), reader);
 					{
-						// A raw 1 becomes PlayerType.Bot, and numbers outside 0–2 go to
-						// ThrowEnumException.
+						// A raw 1 becomes PlayerType.Bot. The property is assigned only for the
+						// known numbers 0–2, so that a player type added later does not stop the
+						// rest of the UserInfo from being read.
 						int rawValue = reader.ReadInt32();
 						switch (rawValue)
 						{
 						case 0:
-							playerType = PlayerType.Human;
+							obj.PlayerType = PlayerType.Human;
 							break;
 						case 1:
-							playerType = PlayerType.Bot;
+							obj.PlayerType = PlayerType.Bot;
 							break;
 						case 2:
-							playerType = PlayerType.Supernatural;
+							obj.PlayerType = PlayerType.Supernatural;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(PlayerType), rawValue);
-							break;
-						}
-						obj.PlayerType = playerType;
+							break;
+						}
 					}
 					break;
 				case 8:
